When a notification line targets the whole company, the recipient list holds an entry for every matching worker address, and the caller cannot keep anyone off it. A notification about a particular person therefore also goes to that person, unless each caller picks the list apart afterwards. Callers should be able to ask for the same list with one party, given by its RecId, left out. This should also hold when extensions are attached to the list building. Lines with any other target keep their single recipient, and the existing way of asking for the list returns what it returns today.

For an AllCompany line, getEmailListCore loops over address4.NextRec(), reads the locator and table2.RecId from each row and adds an entry. Nothing between reading the row and building the entry asks whether the caller wants that party. Its four parameters are the notification line, the group line, the application and the assignee, and none of them says "everyone but this one".

The gap matters because an all-company notification is often about somebody. If the subject is also a worker with an address that matches, they receive the message meant for their colleagues. A caller can only fix that by walking the finished list and comparing index 1 of each container with a party RecId. That makes every caller depend on the entry layout, which the comment beside the loop describes and which this class ought to keep to itself.

The obvious shape is a fifth parameter on getEmailListCore, but it would not reach far enough. I know that in this program the extension chain behind getEmailList ends by calling getEmailListCore with exactly four arguments. A fifth value would be lost whenever an extension is attached, so the option would work in a plain installation and silently stop working in an extended one.

So I want the value to travel beside the call rather than through it. A thread-static long, excludedParty, holds the party for the duration of one request, and a new entry point, getEmailListExcluding, sets it, calls getEmailList and puts the previous value back in a finally block. The signatures of getEmailList and getEmailListCore stay as they are. I give the entry point its own name instead of overloading getEmailList, because anything that refers to that method by name alone, such as a method group, would have to choose between two candidates.

Per-thread storage is essential here. With an ordinary static field, two sessions building lists at the same moment could drop each other's recipients. The whole call is synchronous as far as this class goes; an extension that hands the work to another thread would lose the exclusion, but that seems unlikely for list building on table buffers.

The other choice is where to apply the exclusion. It could be one more condition on the query, but the conditions are built with bare operator numbers, such as the 13 that joins workerMatch and legalEntityMatch, and I would have to establish the number for inequality first. The loop already has partyRecId in a local before it builds the entry, so one comparison and a continue do the job. At worst the cost is reading the rows of one party and throwing them away.

Take an AllCompany line whose query yields two rows, with party RecIds 5637144576 and 5637144577, and suppose the message concerns the second. Today the loop adds two entries, and the second carries 5637144577 at index 1. With getEmailListExcluding and 5637144577 as the last argument, the first row is added as before and the second meets the continue, so the list has one entry. With 5637144599, which matches neither row, both entries remain.

Zero needs a defined meaning, since it is the value a thread-static long starts with and also what an unset RecId holds. I treat it as "leave nobody out" and test for it explicitly before the comparison. A plain getEmailList call outside any excluding call therefore sees zero and adds every row, as it does now. A caller that looks up a worker and gets an empty record with Person equal to zero also receives the full list rather than an error, which seems right for an optional narrowing.

Restoring the previous value, rather than resetting to zero, matters for nesting. If a handler calls getEmailListExcluding with another party while an outer call is still under way, the inner call uses its own party and the outer one gets its value back afterwards. A plain getEmailList call made from inside an excluding call does inherit the exclusion. I accept that, because such a call is probably collecting recipients for the same notification, and the comment on the field says so. The finally block also covers an exception, so a failed request cannot leave a party excluded for the next one on that thread.

The branch for other targets stays untouched. It adds the one container that getEmail returns, and dropping it would produce an empty list where callers may well count on one element. I also don't want to assume that getEmail's container carries the party at the same index. The comment there should say that the exclusion does not apply, otherwise the next reader will wonder whether it was forgotten. Handlers keep the last word as well: the header says that a post handler may replace the result, so one that adds the left-out party on purpose will see its entry survive.

Some comments have to follow the behaviour. The summary of getEmailListCore promises one entry per matching address record, and the comment above the loop says that each fetched row adds one; both become false for the excluded party. The header should mention the new entry point too. I copy the field into a local, skippedParty, beside list2, so the loop compares against one fixed value and the read sits apart from the query building.

A test should pin the two-row case above with the matching party, with an unknown party and with zero, expecting one, two and two entries. It should call getEmailList straight after an excluding call and expect both entries, and do the same after an excluding call that throws. A line with another target should still return one entry when the excluded party is that very recipient. The last case worth having repeats the matching party with an extension registered on the list building, because that is the path a simple parameter would have missed.

@@ -5,7 +5,8 @@
  * tracking nesting depth on a shared Stack<int>. Both Core methods wrap their work in execution
  * trace events and a publisher scope. In each, a pre handler may rewrite the arguments and a post
  * handler may replace the result. getEmailListCore either reads worker email addresses through
- * joined buffers or adds one entry built by getEmail.
+ * joined buffers or adds one entry built by getEmail. getEmailListExcluding builds the same list
+ * as getEmailList, but leaves one party out when the line targets the whole company.
  */
 namespace Dynamics.AX.Application
 {
@@ -17,6 +18,12 @@
 
     public partial class MeltaVexNotificationLines : Common
     {
+        // RecId of the party that the running getEmailListExcluding call leaves out, or zero when
+        // nobody is left out. It is kept per thread, so parallel sessions do not affect each
+        // other. A getEmailList call nested inside an excluding call sees the same value.
+        [ThreadStatic]
+        private static long excludedParty;
+
         /// <summary>
         /// Entry point for the department lookup. With no entries in the helper's getDepartmentList
         /// it runs getDepartmentCore directly. Otherwise it calls the helper's fvi with a null
@@ -174,8 +181,32 @@
         }
 
         /// <summary>
+        /// Builds the same recipient list as getEmailList, but leaves out the party with the given
+        /// RecId when the line targets the whole company. A zero RecId leaves nobody out. Lines
+        /// with any other target keep their single recipient, whoever that is.
+        /// </summary>
+        public static List getEmailListExcluding([In] MeltaVexNotificationLines _notificationLine, [In] RALRANORNotificationGroupLines _line, [In] HRMApplication _application, [In] long _assignee, [In] long _excludedParty)
+        {
+            // The party travels beside the call and not as an argument, because the helper route
+            // of getEmailList only carries the four original arguments to getEmailListCore.
+            long outerExcludedParty = excludedParty;
+            excludedParty = _excludedParty;
+            try
+            {
+                return getEmailList(_notificationLine, _line, _application, _assignee);
+            }
+            finally
+            {
+                // The former value is put back rather than zero, so an outer excluding call goes
+                // on with its own party after a nested one ends or throws.
+                excludedParty = outerExcludedParty;
+            }
+        }
+
+        /// <summary>
         /// Returns a List of containers. For AllCompany targets it holds one entry per matching
-        /// email address record; for other targets it holds the single result of getEmail.
+        /// email address record, without the party that getEmailListExcluding leaves out; for
+        /// other targets it holds the single result of getEmail.
         /// </summary>
         public static List getEmailListCore([In] MeltaVexNotificationLines _notificationLine, [In] RALRANORNotificationGroupLines _line, [In] HRMApplication _application, [In] long _assignee)
         {
@@ -249,6 +280,9 @@
                 table2 = new DirPartyTable();
                 int num = DirPartyTable.electronicAddressType2primaryFieldId(ExtensibleEnumValues.LogisticsElectronicAddressMethodType_Values.Email);
                 List list2 = new List(Types.Container);
+                // Zero unless the list is being built for getEmailListExcluding. The value is read
+                // once, so every row below is compared with the same party.
+                long skippedParty = excludedParty;
                 // info stays a new buffer unless the notification line selects a legal entity. Its
                 // RecId then feeds the legal-entity condition of the query below.
                 CompanyInfo info = new CompanyInfo();
@@ -290,11 +324,17 @@
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerMatch, legalEntityMatch, 13), employment);
 
                     // Each fetched row adds one entry built from the current buffers of address4
-                    // and table2.
+                    // and table2, unless it belongs to the party that is left out.
                     while (address4.NextRec())
                     {
                         string locator = address4.Locator;
                         long partyRecId = table2.RecId;
+                        // For example, with skippedParty 5637144577 a row of that party adds no
+                        // entry, while with skippedParty 0 every row does.
+                        if (skippedParty != 0L && partyRecId == skippedParty)
+                        {
+                            continue;
+                        }
                         // Entry layout is index 0 holding the packed locator and index 1 holding
                         // the party RecId. For example, one address gives [packed locator, party
                         // RecId].
@@ -307,7 +347,8 @@
                 else
                 {
                     // The non-AllCompany branch always adds exactly one element, the container
-                    // that getEmail returns.
+                    // that getEmail returns. skippedParty is not applied here, because the line
+                    // names this one recipient on purpose and the list must not end up empty.
                     list2.addEnd(getEmail(_line, _application, _assignee));
                 }
                 list = list2;
